The artillery cannon never learns from its own fire. Every bolt salvo rolls its miss from scratch at the same accuracy, so the fourth shot at a target that has barely moved is as wild as the first, and patient bombardment earns nothing.

Repeated salvos at one target should tighten step by step, reaching a quarter of today's scatter by the fourth. A new target, or one that shifts a long way between salvos, should put the cannon back to today's spread. The weapon's accuracy value should follow, and the pulse trail should brighten so players can see it.

The bolt loop in SpawnProjectile sets accuracy to 0.988 for every bolt and lets the first bolt roll a scatter, which it stores in lastRandTarget for the others. The salvo therefore lands or misses as one. Nothing in that roll depends on what the cannon fired at before, so each salvo is an independent draw from the same spread.

The numbers show how coarse that is. Each horizontal axis is the distance to the target times 0.012 times a whole number from -5 to 4. At a distance of 100000 the unit is 1200, so X and Z fall between -6000 and 4800, and Y, scaled by 0.75, between -4500 and 3600. Since all bolts share the point, a bad roll wastes the entire salvo, and the next one is no better informed.

What the cannon lacks is memory between salvos. It needs three things: which target it last fired at, where that target stood relative to it, and how many steps of improvement it has earned. I keep these as private fields on the weapon, because ranging in belongs to one gun and one target. The unit type and the other weapons have no reason to know about it.

The step count is settled once, at the top of SpawnProjectile, before either loop runs. Pulses and bolts then work from the same state, and the count cannot creep up from bolt to bolt. This assumes that the base class calls SpawnProjectile once per shot. With numProjectiles set to 1 that is probably so, but it should be checked, since a second call per shot would count as a second salvo.

For the tightening I take a quarter of the original scatter off per step and stop at three steps, so the shares run 1, 0.75, 0.5 and 0.25. Stopping there matters: with no floor the cannon would end up perfectly accurate against anything stationary. I prefer a linear cut to a repeated multiplication because the four values are easy to read and tune, and the first salvo keeps exactly the share it has today.

The share goes into accuracy itself, not into the rolled offset afterwards. The comment above that assignment says the value is also the displayed accuracy, so scaling only the offset would leave the weapon claiming 0.988 while shooting much better. With the share applied to the miss fraction, the field reads 0.988, 0.991, 0.994 and 0.997 over four steady salvos, and the scatter follows from it.

Take a steady target at 100000 and a roll that picks the extreme -5 on X. Under the present lines that is an offset of -6000 on the first salvo and on every later one. Under the new lines the same roll gives -6000, then -4500, -3000 and -1500, and stays at -1500 after that. The spread on X and Z by the fourth salvo is -1500 to 1200.

Movement needs a rule, because a target that has run halfway across the map should not be hit with settled accuracy. I compare the offset from cannon to target with the one saved at the last salvo. Using the relative offset means that the cannon's own movement counts as well, which is right for a ship-mounted gun. The new offset is saved at every salvo, so a slow, constant drift can be followed.

The drift limits are shares of the current distance, so that they scale the way the scatter does. A shift of up to 5 percent gains a step, one beyond that but within 10 percent holds the present step, and anything larger starts over. At 100000, a shift of 4000 improves the aim, 8000 leaves it alone and 12000 resets it. The holding band avoids losing everything over one borderline manoeuvre. The two shares are tuning guesses, and they need trying against real ship speeds.

A change of target resets the steps by a reference comparison. I hold the old target as a plain object, since the comparison needs none of its members and I do not have to rely on its exact type. The cost is that a destroyed unit may stay reachable until the next salvo, which is one reference per cannon. Clearing the state in Update whenever the target differs is tempting, but if the base class drops its target between shots, that would wipe out the progress every time.

The scatter formula stands twice today, once for pulses and once for bolts, and the two differ only in accuracy and in the vertical factor. I move it into one helper that takes both, passing 0.1875 for the pulses, which is the present 0.25 times 0.75, and 0.75 for the bolts. The seeding lines stay where they are, one per pulse and one per bolt, so the calls to game.RandomSeed keep their number and order. The draws also stay in the order X, Y, Z.

The pulses keep their fixed 0.9995 accuracy; only their opacity responds. The scale is 0.7 today and gains 0.08 per step, up to 0.94. With twenty pulses, the one at k = 19 goes from about 0.71 to about 0.95 and the one at k = 0 from 0.105 to 0.141. I stop short of a scale of 1 because the last pulse's raw value is already slightly above 1.

Initialize clears the three fields before it calls the base setup, so a cannon that is initialized again starts cold. The artillery frigate creates the weapon with the parameterless constructor and calls Initialize with its six arguments, and neither signature changes. The repeated bolts and lastRandTarget keep their roles, so the whole salvo still heads for one point.

A test should fix the random seed and fire four salvos at a stationary target, checking for 0.988, 0.991, 0.994 and 0.997 within float tolerance, and then a fifth that stays at 0.997. It should then switch targets and expect 0.988 again. The drift limits deserve cases just inside and just outside 5 and 10 percent. One more check is that every bolt of a salvo has the same offset from targetLocation, also at veterancy level 3.

@@ -5,6 +5,9 @@
  * ground direction. Initialize assigns the tuning fields and then calls the base Weapon setup.
  * Update, CheckTarget, FireWeapon and Draw only pass through to the base. Each bolt can also queue
  * a sprite explosion at its spawn point.
+ * The cannon ranges in: repeated salvos at one target that stays roughly in place scatter less and
+ * less, down to a quarter of the first salvo's spread, and the pulse trail grows brighter with it.
+ * A new target, or a large shift between two salvos, puts the cannon back to the full spread.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +20,34 @@
 {
     public class ArtilleryCannon : Weapon
     {
+        // Accuracy of a bolt salvo that has not ranged in yet.
+        private const float firstSalvoAccuracy = 0.988f;
+
+        // The number of steps a cannon can range in, and the share of the first salvo's scatter
+        // that each step takes off. Four steady salvos in a row scatter by 1, 0.75, 0.5 and 0.25
+        // of the full spread, and later ones stay at 0.25.
+        private const int maxRangingSteps = 3;
+        private const float scatterCutPerStep = 0.25f;
+
+        // How far the target may shift relative to the cannon between two salvos, as a share of
+        // the distance to it. Up to the first limit the cannon gains a step, up to the second it
+        // keeps the steps it has, and beyond that it starts over.
+        private const float steadyDriftShare = 0.05f;
+        private const float holdDriftShare = 0.1f;
+
+        // Opacity scale of the pulse trail on a first salvo, and what each ranging step adds.
+        private const float trailAlphaBase = 0.7f;
+        private const float trailAlphaPerStep = 0.08f;
+
+        // The target of the last salvo. It is only ever compared by reference.
+        private object rangingTarget;
+
+        // Where that target stood relative to the cannon when the last salvo was fired.
+        private Vector3 rangingOffset;
+
+        // Steps gained on that target so far, from 0 to maxRangingSteps.
+        private int rangingSteps;
+
         /// <summary>
         /// Every tuning field is assigned before base.Initialize is called at the end, so the base
         /// setup runs after these values are in place. Range 300000 feeds the pulse spacing and
@@ -53,6 +84,11 @@
             soundPriority = 0;
             hasChargingSound = true;
 
+            //A fresh cannon has not ranged in on anything.
+            rangingTarget = null;
+            rangingOffset = Vector3.Zero;
+            rangingSteps = 0;
+
             base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
         }
 
@@ -75,10 +111,22 @@
         /// numProjectiles is reset to 1, but the number of projectiles comes from the two loops.
         /// weaponTarget.position drives the spacing and the scatter distance, while each
         /// projectile's destination is targetLocation plus its scatter.
+        /// Each call counts as one salvo for ranging in. The steps gained on the target narrow the
+        /// scatter of the bolts and brighten the pulses. The scatter of the pulses does not depend
+        /// on them.
         /// </summary>
         public override void SpawnProjectile()
         {
             numProjectiles = 1;
+
+            // Ranging is settled once, before the loops, so that the whole salvo shares one state.
+            UpdateRanging();
+
+            // 1 on a first salvo, down to 0.25 when fully ranged in.
+            float scatterShare = 1.0f - rangingSteps * scatterCutPerStep;
+
+            // 0.7 on a first salvo, up to 0.94 when fully ranged in.
+            float trailAlpha = trailAlphaBase + rangingSteps * trailAlphaPerStep;
 
             float numSpheres = 20;
 
@@ -107,10 +155,12 @@
                 // float.
                 furtherSpawnOffset *= range * 0.5f * (1f - (1f / numSpheres) - (k / numSpheres));
 
-                // Opacity rises toward the weapon. k = 0 gives (0 + 0.15) * 0.7 = 0.105, and k =
-                // 19 gives (19/22 + 0.15) * 0.7 ≈ 0.71.
+                // Opacity rises toward the weapon and with every ranging step. On a first salvo
+                // k = 0 gives (0 + 0.15) * 0.7 = 0.105, and k = 19 gives (19/22 + 0.15) * 0.7 ≈
+                // 0.71. Fully ranged in, the scale is 0.94 and the same pulses get 0.141 and about
+                // 0.95.
                 tempFighterMissile.objectAlpla = ((float)((float)k / (float)(numSpheres * 1.1f))) + 0.15f;
-                tempFighterMissile.objectAlpla *= 0.7f;
+                tempFighterMissile.objectAlpla *= trailAlpha;
 
                 tempFighterMissile.Initialize(this.game,
                     goContent, goGraphics, worldPosition + spawnOffset + furtherSpawnOffset, projectileDirection, id);
@@ -132,18 +182,11 @@
                 accuracy = 0.9995f;
 
                 //Set a random accuracy.
-                Vector3 computedOffset = Vector3.Zero;
-                // A fresh Random seeded from game.RandomSeed() is made for every pulse. Each axis
-                // offset is distance * (1 - accuracy) times a whole number from -5 to 4. At 0.9995
+                // A fresh Random seeded from game.RandomSeed() is made for every pulse. At 0.9995
                 // and a distance of 100000, X and Z fall between -250 and 200, and Y is scaled by
-                // a further 0.1875.
+                // a further 0.1875. Ranging in does not change this.
                 rand = new Random(game.RandomSeed());
-                computedOffset.X = Vector3.Distance(weaponTarget.position, position) *
-                    (1.0f - accuracy) * ((int)rand.Next(0, 10) - 5);
-                computedOffset.Y = Vector3.Distance(weaponTarget.position, position) * 0.25f *
-                    (1.0f - accuracy) * 0.75f * ((int)rand.Next(0, 10) - 5);
-                computedOffset.Z = Vector3.Distance(weaponTarget.position, position) *
-                    (1.0f - accuracy) * ((int)rand.Next(0, 10) - 5);
+                Vector3 computedOffset = RollScatter(accuracy, 0.1875f);
 
                 tempFighterMissile.size *= 2.5f;
                 tempFighterMissile.displaySize *= 1.75f;
@@ -217,28 +260,19 @@
                 tempFighterMissile.currentSystem = currentSystem;
 
                 //Set the target and display accuracy.
-                accuracy = 0.988f;
+                // The miss fraction shrinks with ranging, so four steady salvos in a row are fired
+                // at 0.988, 0.991, 0.994 and 0.997.
+                accuracy = 1.0f - (1.0f - firstSalvoAccuracy) * scatterShare;
 
                 //Set a random accuracy.
-                Vector3 computedOffset = Vector3.Zero;
                 rand = new Random(game.RandomSeed());
-                // Only the first bolt rolls a scatter, at accuracy 0.988. It is stored in
-                // lastRandTarget and reused by every later bolt, so the whole salvo heads for one
-                // point.
+                // Only the first bolt rolls a scatter. It is stored in lastRandTarget and reused
+                // by every later bolt, so the whole salvo heads for one point.
                 if (k == 0)
                 {
-                    computedOffset.X = Vector3.Distance(weaponTarget.position, position) *
-                        (1.0f - accuracy) * ((int)rand.Next(0, 10) - 5);
-                    computedOffset.Y = Vector3.Distance(weaponTarget.position, position) *
-                        (1.0f - accuracy) * 0.75f * ((int)rand.Next(0, 10) - 5);
-                    computedOffset.Z = Vector3.Distance(weaponTarget.position, position) *
-                        (1.0f - accuracy) * ((int)rand.Next(0, 10) - 5);
-                    lastRandTarget = computedOffset;
-                }
-                else
-                {
-                    computedOffset = lastRandTarget;
-                }
+                    lastRandTarget = RollScatter(accuracy, 0.75f);
+                }
+                Vector3 computedOffset = lastRandTarget;
 
                 tempFighterMissile.destination = targetLocation + computedOffset;
 
@@ -294,6 +328,58 @@
             }
         }
 
+        /// <summary>
+        /// Works out how well the salvo about to be fired is ranged in, and remembers its target
+        /// for the next one. The first salvo at a target always has 0 steps.
+        /// </summary>
+        private void UpdateRanging()
+        {
+            // Measured relative to the cannon, so its own movement counts as drift as well.
+            Vector3 targetOffset = weaponTarget.position - position;
+
+            if (!object.ReferenceEquals(weaponTarget, rangingTarget))
+            {
+                rangingSteps = 0;
+            }
+            else
+            {
+                float targetDistance = targetOffset.Length();
+                float drift = Vector3.Distance(targetOffset, rangingOffset);
+
+                // At a distance of 100000, a shift of up to 5000 gains a step, one of up to 10000
+                // keeps the steps as they are, and a larger one loses them all.
+                if (drift <= targetDistance * steadyDriftShare)
+                {
+                    rangingSteps = Math.Min(rangingSteps + 1, maxRangingSteps);
+                }
+                else if (drift > targetDistance * holdDriftShare)
+                {
+                    rangingSteps = 0;
+                }
+            }
+
+            // Saved on every salvo, so a slow and steady drift can be followed.
+            rangingTarget = weaponTarget;
+            rangingOffset = targetOffset;
+        }
+
+        /// <summary>
+        /// Rolls a miss offset with the current rand. Each axis is distance * (1 - shotAccuracy)
+        /// times a whole number from -5 to 4, and Y is also scaled by verticalShare.
+        /// </summary>
+        private Vector3 RollScatter(float shotAccuracy, float verticalShare)
+        {
+            float scatterUnit = Vector3.Distance(weaponTarget.position, position) *
+                (1.0f - shotAccuracy);
+
+            Vector3 scatter = Vector3.Zero;
+            scatter.X = scatterUnit * ((int)rand.Next(0, 10) - 5);
+            scatter.Y = scatterUnit * verticalShare * ((int)rand.Next(0, 10) - 5);
+            scatter.Z = scatterUnit * ((int)rand.Next(0, 10) - 5);
+
+            return scatter;
+        }
+
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
             base.Draw(gameTime, graphicsDevice, View, Projection);
